Turning on grouping in the wide-grid demo scrambles the columns. With the default 40 columns the grid opens with Column 20 to Column 25 ungrouped on the left. Some groups list their columns backwards, and earlier groups end up nested inside later ones at uneven depths. Grids with ten or fewer columns get no groups at all. The group headers should instead cover runs of adjacent columns in their natural order, with a group size that can be set. A second, outer level of grouping should be available as an explicit choice, so the horizontal-scrolling demo looks predictable.

The grouping block in GenerateColumnLayout does not group adjacent columns. Inside a while loop that runs as long as colList.Count exceeds 2 * max, with max fixed at 5, it does two things per pass. It pulls the last five entries off the end of the list, wraps them in a GroupColumn and appends that group. It then pulls the first five entries off the front, wraps those and appends that group too. Each pass shrinks the list by eight. The comment next to it already admits two side effects: taking from the end reverses order, and later passes pick up groups made earlier and nest them.

Tracing the default 40 columns shows how bad the result is. Pass one makes Group Header1 from Column 39 down to Column 35 and Group Header2 from Column 0 to Column 4, leaving Column 5 to Column 34 followed by the two groups. Pass two takes Group Header2, Group Header1, Column 34, Column 33 and Column 32 into Group Header3, and Column 5 to Column 9 into Group Header4. After four passes the top level holds eight items: Column 20 to Column 25 ungrouped, then Group Header7 and Group Header8. So the leftmost column in the grid is Column 20. Six columns have no group header. Column 32 to Column 34 sit three levels below Group Header7 in reverse order, and Column 35 to Column 39 sit further down still. For a demo about horizontal scrolling across a wide, banded header, that layout is confusing.

The loop condition also makes grouping depend on colCount in a surprising way. A value of 10 or less never enters the loop, so useGroups does nothing. A value of 12 runs one pass and leaves Column 5 and Column 6 bare next to two reversed or partial groups. The shape of the header is a side effect of arithmetic on the list length, not something anyone chose.

What I want is the obvious layout. Walk the columns left to right and wrap each run of a fixed number of adjacent columns in one GroupColumn. The last run may be shorter. Optionally, repeat the same step over the resulting groups to get a second band level. Every column then ends up at the same depth, and the headers read Group Header1 over Column 0 to Column 4, Group Header2 over Column 5 to Column 9, and so on.

The run length is hard-coded as max inside the method. I am lifting it into a public property, groupSize, next to colCount, rowCount and useGroups, and following their lowercase style. The outer level gets a second property, outerGroupSize. Button_Click already rebuilds the layout from these shared values. So anyone experimenting with the demo can change them before pressing the button and see the new header shape, the same way they can with colCount today.

For defaults I am choosing groupSize = 5, because that is what max was. I am choosing outerGroupSize = 0, meaning a single level. With 40 columns this still gives eight top-level items, the same count as today, but now they are eight clean five-column groups. The nesting the old code produced by accident becomes opt-in. Setting outerGroupSize to 2 gives Group Header9 over Group Header1 and Group Header2, up to Group Header12 over Group Header7 and Group Header8, with four top-level bands.

The chunking moves into a small private helper, WrapInGroups. It takes a list of columns, a run size and the running group number by ref. It returns a new list of GroupColumn objects, each holding one consecutive slice. The slice end is Math.Min(start + size, items.Count), so a short final run is handled without special cases. Math comes from System, which is already imported. Calling the helper once gives the inner level, and calling it again on its own output gives the outer level. Doing this with a helper avoids the in-place RemoveAt(0) and RemoveAt(Count - 1) juggling that caused the reordering in the first place.

One alternative is to keep the existing while loop and fix its indexing. Its structure, alternating between the two ends and feeding results back into the same list, is exactly what makes nesting and order unpredictable, so I am not patching it. Another alternative is to build the groups directly inside the column-creation loop with a modulo test. That works for one level but not for the optional second level, and it would tangle column creation with grouping. Chunking a finished list keeps the two steps separate.

Group keys and header texts keep their current form: Key is "" + groupNumber and HeaderText is "Group Header" + groupNumber. The counter is shared across both levels through the ref parameter, so outer groups continue numbering after the inner ones. Keys therefore stay unique within the root layout, which the grid probably relies on for group columns as it does for ordinary ones. The counter is declared as before just above the grouping block, and it now feeds both helper calls.

Edge cases need thought. A groupSize of zero or less would make the helper's for loop never advance, so the grouping branch is guarded with useGroups && groupSize > 0, and the property comment says values below 1 turn grouping off. A groupSize of 1 is allowed and wraps each column alone, which is odd but well defined. The outer level runs only when outerGroupSize > 1 and there is more than one inner group. A single inner group is not wrapped again in a one-child band, and an outerGroupSize of 1 is treated as off. A colCount of 0 gives an empty list, and the helper returns an empty list. A groupSize at or above colCount gives one group holding every column.

Some behaviour changes on purpose. Grids with ten or fewer columns now get groups when useGroups is true; for example, 8 columns give Group Header1 over Column 0 to Column 4 and Group Header2 over Column 5 to Column 7. With 12 columns the result is Group Header1 over Column 0 to Column 4, Group Header2 over Column 5 to Column 9, and Group Header3 over Column 10 and Column 11, instead of two bare columns plus two skewed groups. Which group a given column belongs to also changes, and so does the key of the group containing it. That is the point of the task.

Nothing outside the grouping is touched. The TemplateColumn creation, the "[Column " + i + "]" keys that GetData's dictionary keys line up with, the selection setup, the deferred scrolling setting, and the clear-then-rebuild order in Button_Click all stay as they are. Several comments have to be corrected. The file header describes what the layout reads, the comment in Button_Click lists the values the rebuild picks up, and the old comment describing the 40, 32, 24, 16, 8 shrinkage and the reversed Group Header1 would become false. The first two now also name groupSize and outerGroupSize, and the last is replaced by a description of the ordered result.

A test should build the layout with colCount 40 and the defaults. It should check that the root layout has eight GroupColumn children, that the first holds Column 0 to Column 4 in that order, and that the last holds Column 35 to Column 39. It should also check that no TemplateColumn sits directly under the root. With outerGroupSize 2, the root should have four children, each holding two groups. With colCount 12, the third group should hold exactly two columns. With groupSize 0, the root should hold all columns ungrouped and the method should return rather than loop. Keys across all levels should be distinct.

@@ -1,10 +1,12 @@
 /*
  * Builds a wide demo grid. The window creates a column layout of colCount template columns,
- * optionally folds them into group columns, and fills Data with rowCount dictionary rows whose
- * keys match the column names. The constructor sets itself as DataContext, installs the layout,
- * sets up selection and loads Data last. The button handler repeats the same layout-then-data
- * sequence after clearing both. GenerateColumnLayout and GetData both read the shared colCount,
- * rowCount and useGroups values, so changing those before a rebuild changes the grid's shape.
+ * optionally folds consecutive runs of groupSize columns into group columns (and, when
+ * outerGroupSize is above 1, folds consecutive runs of those groups into outer groups), and
+ * fills Data with rowCount dictionary rows whose keys match the column names. The constructor
+ * sets itself as DataContext, installs the layout, sets up selection and loads Data last. The
+ * button handler repeats the same layout-then-data sequence after clearing both.
+ * GenerateColumnLayout and GetData both read the shared colCount, rowCount, useGroups,
+ * groupSize and outerGroupSize values, so changing those before a rebuild changes the grid's shape.
  */
 using Infragistics.Controls.Grids;
 using System;
@@ -20,6 +22,17 @@
         public int colCount { get; set; }
         public int rowCount { get; set; }
         public bool useGroups { get; set; }
+        /// <summary>
+        /// Number of adjacent columns wrapped in each group column when useGroups is true.
+        /// Columns keep their left-to-right order; the last group may hold fewer columns.
+        /// Values below 1 turn grouping off.
+        /// </summary>
+        public int groupSize { get; set; }
+        /// <summary>
+        /// Number of adjacent group columns wrapped in each outer group column. Values of 1 or
+        /// less keep a single level of groups. Ignored when no groups are built.
+        /// </summary>
+        public int outerGroupSize { get; set; }
         /// <summary>
         /// Row source for the grid; each item is a Dictionary&lt;string, object&gt; produced by
         /// GetData, and the dependency property defaults to null.
@@ -43,6 +56,8 @@
             colCount = 40;
             rowCount = 1000;
             useGroups = true;
+            groupSize = 5;
+            outerGroupSize = 0;
             this.InitializeComponent();
 
             // You can remove this block of code to stop using DeferredScrolling
@@ -88,41 +103,18 @@
                     });
             }
 
-            //then wrap 5 of them each in a group column
+            //then wrap runs of groupSize adjacent columns in group columns, keeping their order
             int groupNumber = 0;
-            if (useGroups)
+            if (useGroups && groupSize > 0)
             {
-                int max = 5;
-                // Each pass wraps the last 5 items in one group and then the first 5 in another,
-                // appending both, so the list shrinks by 8 per pass; with 40 columns it goes 40,
-                // 32, 24, 16, 8 and stops, leaving 8 top-level items. Later passes can pick up
-                // groups made earlier, nesting them.
-                while (colList.Count > (2 * max))
-                {
-                    var curgroup = new List<Column>();
-                    for (int i = 0; i < max; i++)
-                    {
-                        // Taking from the end reverses the order, so Group Header1 holds Column 39
-                        // down to Column 35.
-                        curgroup.Add(colList[colList.Count - 1]);
-                        colList.RemoveAt(colList.Count - 1);
-                    }
-                    var group = new GroupColumn() { HeaderText = "Group Header" + (++groupNumber), Key = "" + groupNumber };
-                    foreach (var item in curgroup)
-                        group.Columns.Add(item);
-                    colList.Add(group);
+                // With 40 columns and groupSize 5 this gives 8 groups: Group Header1 holds
+                // Column 0 to Column 4, Group Header8 holds Column 35 to Column 39.
+                colList = WrapInGroups(colList, groupSize, ref groupNumber);
 
-                    curgroup = new List<Column>();
-                    for (int i = 0; i < max; i++)
-                    {
-                        curgroup.Add(colList[0]);
-                        colList.RemoveAt(0);
-                    }
-                    group = new GroupColumn() { HeaderText = "Group Header" + (++groupNumber), Key = "" + groupNumber };
-                    foreach (var item in curgroup)
-                        group.Columns.Add(item);
-                    colList.Add(group);
-                }
+                // An optional second level wraps runs of the groups just built, so every column
+                // sits at the same depth under the root.
+                if (outerGroupSize > 1 && colList.Count > 1)
+                    colList = WrapInGroups(colList, outerGroupSize, ref groupNumber);
             }
             foreach (var item in colList)
             {
@@ -130,6 +122,26 @@
             }
 
             return rootLayout;
+        }
+
+        /// <summary>
+        /// Splits items into consecutive runs of size and wraps each run in a new GroupColumn,
+        /// preserving the left-to-right order. The last run may be shorter. Group keys and
+        /// headers continue from groupNumber so they stay unique across nesting levels.
+        /// </summary>
+        private List<Column> WrapInGroups(List<Column> items, int size, ref int groupNumber)
+        {
+            var groups = new List<Column>();
+            for (int start = 0; start < items.Count; start += size)
+            {
+                var group = new GroupColumn() { HeaderText = "Group Header" + (++groupNumber), Key = "" + groupNumber };
+                int end = Math.Min(start + size, items.Count);
+                for (int i = start; i < end; i++)
+                    group.Columns.Add(items[i]);
+                groups.Add(group);
+            }
+
+            return groups;
         }
 
         public List<Object> GetData()
@@ -155,7 +167,8 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Data is cleared before the column layouts are replaced, then the rebuilt layout and
-            // fresh rows pick up the current colCount, rowCount and useGroups.
+            // fresh rows pick up the current colCount, rowCount, useGroups, groupSize and
+            // outerGroupSize.
             Data = null;
             // The count is read once because each RemoveAt(0) shrinks the collection.
             int count = MainGrid.ColumnLayouts.Count;
